A text parameter today can be sized and made multiline through its attribute string, but nothing limits how much the user may type. Some parameters feed targets with a fixed length limit, and overlong input is only found later. The attribute string should accept a maximum-length entry, such as "maxlength:50", that caps typed input the same way the width and height entries resize the control.

SetOptionalAttributes splits the attribute string on '|'. For the width and height keys it first runs a lower-cased Contains check to decide whether to scan at all. It then looks for entries that contain the key followed by a colon. The text after the first colon must parse as a positive integer before it is applied. Multiline is switched on only by an entry that exactly equals its constant. An entry such as "maxlength:50" falls through all of these checks and is ignored, so the TextBox keeps its default MaxLength. Today "maxlength:50|multiline" yields a multiline box that accepts arbitrarily long typed input.

I want the new key to behave exactly like width and height, so that whoever writes attribute strings has nothing new to learn. A positive integer after the colon is applied. Zero, negative or non-numeric values are ignored. A later matching entry overrides an earlier one, because the loop does not stop. The cleanest way is a third block cloned from the width and height scans, with the same j bounds and the same TryParse and greater-than-zero test. It assigns txtText.MaxLength instead of a control dimension. I considered folding the three numeric scans into one helper. That would rework code that already works and touches more than this feature needs, so I keep the established shape. The key names for width and height live on Parameter, but I don't want to reach into that class for this. I declare the key as a protected constant on this control, so subclasses such as the e-mail and password controllers can refer to it too. Both of those inherit SetOptionalAttributes, and the e-mail one calls the base version explicitly, so they get the limit for free.

With the new lines, "maxlength:50|multiline" sets MaxLength to 50 and still switches on multiline and scroll bars. "maxlength:0" and "maxlength:abc" leave MaxLength untouched. "maxlength:20|maxlength:40" ends at 40. The entry is matched with case counted, just like width and height, so "MaxLength:50" passes the lower-cased pre-check but is not applied. I keep that asymmetry for consistency rather than quietly fixing it for one key only.

One edge I accept deliberately: a WinForms TextBox applies MaxLength only to user typing and pasting, not to assignments to Text. SetValue with a longer stored value therefore keeps it intact rather than truncating saved data. Placeholder insertion also goes through Text, so a picked placeholder can push the content past the limit. That seems right, since placeholders are expanded later anyway. The doc comment on SetOptionalAttributes talks only about width and height, so I extend it to mention the maximum length.

A test should set "maxlength:10" and check that txtText.MaxLength is 10. It should check that "maxlength:0" leaves the default unchanged and that two entries leave the last value. It should also confirm that SetValue with a longer string returns that string unchanged from GetValue.

@@ -20,6 +20,10 @@
         /// Keeps the full attribute string, which is later passed to the placeholder picker.
         /// </summary>
         protected string optionalAttributes = "";
+        /// <summary>
+        /// Attribute key that limits how many characters the user may type, e.g. "maxlength:50".
+        /// </summary>
+        protected const string OPTIONAL_PARAM__MAXLENGTH = "maxlength";
 
 
         public ParameterController_Text()
@@ -52,8 +56,9 @@
         }
 
         /// <summary>
-        /// Each '|'-separated entry of the form key:value sets the width or height when its value
-        /// parses as a positive integer. For example, a width entry ending in ":300" sets Width to
+        /// Each '|'-separated entry of the form key:value sets the width, the height or the maximum
+        /// number of characters the user may type when its value parses as a positive integer.
+        /// For example, a width entry ending in ":300" sets Width to
         /// 300, while ":0" or ":abc" is ignored. Because the loop does not stop, a later matching
         /// entry overrides an earlier one.
         /// </summary>
@@ -113,6 +118,29 @@
                 }
             }
 
+            // Limits typed input only; text assigned programmatically is not truncated.
+            if (attributes.ToLower().Contains(OPTIONAL_PARAM__MAXLENGTH + ":"))
+            {
+                int i = 0;
+                for (; i < OptionalArray.Length; i++)
+                {
+                    if (OptionalArray[i].Contains(OPTIONAL_PARAM__MAXLENGTH + ":"))
+                    {
+                        int j = OptionalArray[i].IndexOf(':') + 1;
+                        if (j > 1 && j < OptionalArray[i].Length)
+                        {
+                            string sDummy = OptionalArray[i].Substring(j);
+                            {
+                                int iParam = 0;
+                                if (int.TryParse(sDummy, out iParam))
+                                    if (iParam > 0)
+                                        txtText.MaxLength = iParam;
+                            }
+                        }
+                    }
+                }
+            }
+
             if (attributes.ToLower().Contains(Parameter.OPTIONAL_PARAM__MULTILINE))
             {
                 int i = 0;
